The point helpers treat 2D points unevenly. Polar and Convert2d work on both Point3d and Point2d, but midPoint and isBetween only accept Point3d. Code that works in plan with Point2d values, for example after Convert2d, has to rebuild Point3d values by hand just to find a midpoint or test whether a point lies on a segment. Please make midPoint and isBetween accept pairs of 2D points as well, with the same meaning and the same tolerance as the 3D versions. Existing 3D calls must keep behaving exactly as they do now.

The class already thinks in both dimensions for part of its surface. Polar has a Point3d and a Point2d overload, and Convert2d exists to drop Z. midPoint and isBetween, the two helpers that work on a pair of points, only have Point3d signatures. Anyone holding Point2d values has to wrap each one in a new Point3d with some Z before calling them. That is noise, and it is easy to get subtly wrong, for instance by carrying over a Z from one point but not from the other.

The fix I want is a pair of overloads with the same names, taking Point2d arguments and returning the 2D equivalent. Keeping the names matters because many call sites already call midPoint and isBetween on Point3d arguments, including ones that cast to Geo.Point3d first. Overload resolution picks the Point3d versions for all of them unchanged, since Point3d does not convert implicitly to Point2d or the reverse. No existing call changes meaning or becomes ambiguous.

For midPoint the 2D version is just the average of X and Y, mirroring the existing expression without the Z term. For example, (0,0) and (10,4) give (5,2). While I am there, the 3D midPoint has no summary, unlike its neighbours, so I give it one. That way the pair reads consistently.

For isBetween I have two options. I could copy the projection logic with Vector2d and Point2d.GetDistanceTo, or I could lift the three 2D points into the Z = 0 plane and call the existing 3D method. I prefer delegating. The tolerance handling is the delicate part: the degenerate-segment check, the along-the-segment bounds widened by pointTolerance, and the perpendicular distance scaled by Math.Max(1.0, length). A second copy would be a second place to keep in sync. With all three points at Z = 0, the segment, the projection and every distance equal their 2D counterparts exactly, so delegation gives the same answers a hand-written 2D version would. The cost is building three Point3d values, which is negligible for a helper like this.

Edge cases follow from the 3D method. If start and end coincide within pointTolerance, the result is whether point is within pointTolerance of start. Ends are included, as the existing summary says. For example, with start (0,0) and end (10,0), the point (5,0) has along = 5 and foot (5,0), so it returns true. The point (5,0.001) is 0.001 from its foot, which exceeds 1e-8 × 10, so it returns false. The point (10.5,0) has along = 10.5, which exceeds length plus tolerance, so it returns false. Today none of these calls compile with Point2d arguments. With the change they give exactly what the 3D call gives for the same coordinates at Z = 0. The pointTolerance comment still speaks of drawing units and the segment, which holds for both overloads, so it needs no change.

The class summary currently advertises only Polar and Convert2d as working with extension syntax. I extend it to say that the helpers cover 2D as well as 3D, and that midPoint and isBetween take either two Point3d or two Point2d arguments. midPoint and isBetween stay plain static methods, without this, because callers use them as GeomExt.midPoint(...) and GeomExt.isBetween(...). Turning them into extensions now would not break anything, but it is not what is asked.

A test should pin down that the 2D isBetween agrees with the 3D one for the same XY coordinates at Z = 0. That covers interior points, both ends, points just beyond the ends, points just off the line, and a degenerate segment. It should also check that midPoint on Point2d returns the coordinate average. Finally, an existing 3D call with non-zero Z, such as the midpoint of (0,0,2) and (2,2,4), must still return (1,1,3).

@@ -5,7 +5,8 @@
 namespace aCommon
 {
     /// <summary>
-    /// Point helpers. Polar and Convert2d can also be called as extension methods: pt.Polar(angle, distance).
+    /// Point helpers for 3D and 2D points. Polar and Convert2d can also be called as extension methods: pt.Polar(angle, distance).
+    /// midPoint and isBetween take either two Point3d or two Point2d arguments.
     /// </summary>
     public static class GeomExt
     {
@@ -39,9 +40,20 @@
             return new Point2d(point.X, point.Y);
         }
 
+        /// <summary>
+        /// The point halfway between the two points.
+        /// </summary>
         public static Point3d midPoint(Point3d point1, Point3d point2)
         {
             return new Point3d((point1.X + point2.X) / 2.0, (point1.Y + point2.Y) / 2.0, (point1.Z + point2.Z) / 2.0);
+        }
+
+        /// <summary>
+        /// The 2D point halfway between the two 2D points.
+        /// </summary>
+        public static Point2d midPoint(Point2d point1, Point2d point2)
+        {
+            return new Point2d((point1.X + point2.X) / 2.0, (point1.Y + point2.Y) / 2.0);
         }
 
         /// <summary>
@@ -60,5 +72,16 @@
             Point3d foot = start + segment * (along / length);
             return point.DistanceTo(foot) <= pointTolerance * Math.Max(1.0, length);
         }
+
+        /// <summary>
+        /// True when the 2D point lies on the 2D segment from start to end, the ends included.
+        /// Same tolerance as the 3D version; the points are taken in the world XY plane at Z = 0.
+        /// </summary>
+        public static bool isBetween(Point2d point, Point2d start, Point2d end)
+        {
+            return isBetween(new Point3d(point.X, point.Y, 0.0),
+                             new Point3d(start.X, start.Y, 0.0),
+                             new Point3d(end.X, end.Y, 0.0));
+        }
     }
 }
